The dialog that stretches a tracks-board item shows the original range duration and the modified one, both only in milliseconds. To judge how strong a stretch is, the user has to divide one by the other in their head, although the same step is mild on a long item and drastic on a short one. Please also show, read-only, the modified duration as a percentage of the original, to one decimal, correct as soon as the dialog opens and after every step or reset. If the original range is empty, say that no percentage is available. What OK applies must stay the same.

The dialog works on one number, m_nDurationMs. On load it takes the item's current duration, and the width of the sound file load range is shown beside it. The step buttons and Reset change that number and copy it into a read-only box, and nothing reaches the board until OK. So the user sees two raw millisecond figures and no statement of how they relate.

That relation is what matters when stretching. Taking 500 ms off a 10000 ms range leaves 95 percent of it, while taking 500 ms off a 3000 ms range leaves about 83 percent. Both look like the same small step in the boxes today. The form already has both operands when it opens, so the missing piece is only a place to show the quotient and a reliable moment to work it out.

The first obstacle is that the original length does not outlive the load handler. It sits in a local, nDurationMs, which is written to TextCurrentDuration and then forgotten. I could parse it back out of that box whenever I need it, but a number that lives only as display text is an awkward source. Keeping it in a private field, m_nOriginalDurationMs, is simpler, and the box can then be filled from the same field, so the percentage always refers to the original length the user is looking at.

The second question is when to refresh. I could call a refresh from each step handler and from Reset, but that repeats one line in many places and the next step button somebody adds would easily miss it. Since every change of the working value ends up in TextStretchedDuration, the TextChanged event of that box is the one point they all pass through. The working value is changed before it is copied into the box, so a handler that reads m_nDurationMs at that moment sees the new number.

Load needs extra care because of its order. The stretched box is filled from the item's current duration before the load range has been read, so the event probably fires once while the original length is still zero. At that moment no sensible percentage exists. I therefore call ShowStretchRatio explicitly at the end of Load, once the original length is known. Reordering Load would also work, but the explicit call leaves the sequence of board queries alone and does not depend on that first event firing.

Division by zero has to be handled for that early moment and also for an item whose load range really is empty. With floating-point arithmetic it would not throw, but it would put an infinity or a NaN text into the box. When the original length is zero or less the box says "n/a" instead. I do not want to show 0 or 100 percent there, because either would look like a real measurement.

For concrete values, take a load range from 2000 to 12000 and a current duration of 10000. Today the dialog opens with 10000 in both boxes and nothing more; afterwards it also shows 100.0 %. A step of 500 down gives 9500 in the modified box, which is all the user learns now, and the new box then reads 95.0 %. With an original length of 7000 and a working value of 8000, the quotient is 114.2857 and so on, shown as 114.3 %. Multiplying by 100.0 first makes the whole expression a double, so there is neither integer truncation nor overflow.

The percentage is purely informative. OK still hands the shown millisecond value to ItemDurationStretch, and the ratio never feeds back into m_nDurationMs. That matters because the main form reads m_nDurationMs from the dialog to build its status text, and it sets audioDjStudio1 and m_nUniqueId beforehand; none of those members changes. If stepping down takes the working value below zero, the percentage simply turns negative too. Whether such durations should be refused is a separate question that I leave alone.

On the form itself I add a label and a read-only text box in the same style as the existing pair, with the same 118 by 20 size as the stretched box. They go at a height of 170, which is probably the free band between the step buttons and the bottom row, so no existing control has to move; a look at the opened form should confirm it. They join the Controls collection last, so the positions of the existing controls in it stay as they are. The header comment also has to mention the ratio, since it describes what the form shows and what the buttons affect.

A test should open the dialog on an item with a known load range and check the percentage straight away, because that pins the explicit call in Load. It should then press a step button and expect the new figure, press Reset and expect 100.0 %, and cover an empty range giving n/a. The decimal separator follows the current culture, so the expected text should be formatted the same way or the test should fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a new duration, in milliseconds, for one tracks-board item, identified by
  * m_nUniqueId. On load it reads the item's current duration into m_nDurationMs and shows the width
- * of the item's sound file load range beside it. The step buttons and Reset only change
- * m_nDurationMs and copy it into the read-only text box. Nothing reaches the board until OK passes
+ * of the item's sound file load range beside it, plus the ratio of the two as a percentage. The
+ * step buttons and Reset only change m_nDurationMs and copy it into the read-only text box, which
+ * in turn refreshes the ratio. Nothing reaches the board until OK passes
  * the shown value to ItemDurationStretch. The caller must set audioDjStudio1 and m_nUniqueId
  * before the form loads, because Load uses them at once.
  */
@@ -40,6 +41,13 @@
         private Button buttonEnlarge1000;
         private Button buttonEnlarge500;
         private Button buttonReset;
+        private Label label3;
+        private TextBox TextStretchRatio;
+        /// <summary>
+        /// Width of the load range as read on load, so the ratio is always taken against the value
+        /// shown in TextCurrentDuration.
+        /// </summary>
+        private int m_nOriginalDurationMs;
 
         public FormStretchDuration()
         {
@@ -72,8 +80,31 @@
             audioDjStudio1.DisplayTracksBoard.ItemSoundFileLoadRangeGet(m_nUniqueId, ref nStartPointMs, ref nEndPointMs);
             // Original length is the width of the range; for example, start 2000 and end 12000
             // give 10000 ms.
-            int nDurationMs = nEndPointMs - nStartPointMs;
-            TextCurrentDuration.Text = nDurationMs.ToString();
+            m_nOriginalDurationMs = nEndPointMs - nStartPointMs;
+            TextCurrentDuration.Text = m_nOriginalDurationMs.ToString();
+            // The stretched box was filled before the original length was known, so the ratio has
+            // to be worked out once more here.
+            ShowStretchRatio();
+        }
+        private void TextStretchedDuration_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of the working value ends up in this box, so one handler covers them all.
+            ShowStretchRatio();
+        }
+        /// <summary>
+        /// Shows the working duration as a percentage of the original one; for example, 9500 of
+        /// 10000 gives 95.0 %.
+        /// </summary>
+        private void ShowStretchRatio()
+        {
+            // An empty load range has no meaningful ratio.
+            if (m_nOriginalDurationMs <= 0)
+            {
+                TextStretchRatio.Text = "n/a";
+                return;
+            }
+            double dRatio = 100.0 * m_nDurationMs / m_nOriginalDurationMs;
+            TextStretchRatio.Text = dRatio.ToString("0.0") + " %";
         }
         private void buttonReduce500_Click(object sender, EventArgs e)
         {
@@ -151,6 +182,8 @@
             this.buttonEnlarge1000 = new System.Windows.Forms.Button();
             this.buttonEnlarge500 = new System.Windows.Forms.Button();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.TextStretchRatio = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // CommandCancel
@@ -216,6 +249,24 @@
             this.TextStretchedDuration.ReadOnly = true;
             this.TextStretchedDuration.Size = new System.Drawing.Size(118, 20);
             this.TextStretchedDuration.TabIndex = 12;
+            this.TextStretchedDuration.TextChanged += new System.EventHandler(this.TextStretchedDuration_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(55, 173);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(64, 13);
+            this.label3.TabIndex = 20;
+            this.label3.Text = "Stretch ratio";
+            // 
+            // TextStretchRatio
+            // 
+            this.TextStretchRatio.Location = new System.Drawing.Point(183, 170);
+            this.TextStretchRatio.Name = "TextStretchRatio";
+            this.TextStretchRatio.ReadOnly = true;
+            this.TextStretchRatio.Size = new System.Drawing.Size(118, 20);
+            this.TextStretchRatio.TabIndex = 21;
             // 
             // buttonReduce500
             // 
@@ -307,6 +358,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CommandCancel);
             this.Controls.Add(this.CommandOK);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.TextStretchRatio);
             this.Name = "FormStretchDuration";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormStretchDuration";
